A camera shake and a camera move cannot safely overlap in Tween. Whichever starts second takes over the only stored callback, so the first caller never hears back. If the move ends first, the shake freezes with the camera tilted. If the shake ends first, the tilt is never undone. Shaking again mid-shake also makes the tilted view the new resting one. Shake and move should run side by side, each finishing properly and notifying its own caller. Cancelling should still end both silently, but leave the camera alone when nothing is running. Either effect used alone should play as it does now.

Tween has two camera effects, ShakeCamera and Move, and both are played by the same Update. They look independent, since one writes the rotation and the other the position, but they share three things: a single mCallback, the enabled flag that keeps Update running, and mOriginPosition. The comment on mCallback admits that starting a second effect replaces the first one's callback. That alone is enough to stall a caller that waits for a move to finish before going on.

The worse part is how Update ends. When timer reaches 1, the move branch sets enabled to false, clears mSpeedMove, runs the callback and returns. It never asks whether a shake is still going. The rotation then stays at its last jittered value, and mShake_intensity stays above zero, so the leftover shake resumes whenever something enables Update again, for instance the next Move.

The opposite order fails too. The restore block needs both mShake_intensity <= 0 and mSpeedMove <= 0f. If the shake runs out during a move, the block is skipped for as long as the move lasts, and when the move completes it returns before reaching the block. So nothing puts mOriginRotation back in either order; only an explicit StopTween would.

Concrete numbers help. Take Move at speed 2 from (0,0,0) to (4,0,0) with callback A, then ShakeCamera with intensity 1 and decay 0.5 with callback B, and assume frames of half a second. On frame two the intensity reaches 0, after a jitter of up to 0.1 on x and y. On frame four timer is 1 and the move ends. Today the camera holds that last jitter from frame two on, B is called at frame four, and A is never called. What I want is the rotation restored and B called at frame two, then A at frame four.

With decay 0.125 the shake needs eight frames. Today frame four ends the move, turns Update off with the intensity at 0.5, and leaves a tilt of up to 0.125 in x and y. B is told at that point that its shake is over, though half of it is still to come. The wanted result is A at frame four, the shake playing on around (4,0,0), and B at frame eight with the rotation back where it was.

The cause is that whether an effect is running is inferred from mShake_intensity and mSpeedMove, and the end of one effect is treated as the end of everything. I give each effect its own flag, mIsShaking and mIsMoving, and its own callback. Update becomes a short coordinator: it steps whichever effects are active, keeps itself enabled while either remains, and then notifies whoever finished. Each step method returns true when its effect has just ended.

A smaller repair would be to drop the early return and loosen the condition on the restore block. That would fix the tilt when the move ends last, but the single callback would still lose one caller, and the move would still need to know about the shake before disabling Update. Queuing the second effect behind the first would avoid the clash too, but it would delay a shake that is meant to coincide with something on screen. Separate state is the direct answer.

The position needs care because both effects use mOriginPosition. The move rewrites it every frame with the camera's new position, and the shake restores to it at the end. I keep it shared and treat it as the place where the camera rests apart from the jitter. When a shake ends during a move, restoring it puts the camera where the move last left it, and the move step that follows in the same frame carries on from there. When the move ends first, it holds the destination, which is exactly where the shake should settle.

That sharing only holds if ShakeCamera does not overwrite the value during a move. Suppose the camera is at (1,0,0), Move is called with a start of (0,0,0), and ShakeCamera follows before the next Update. Today the start is replaced with (1,0,0). So ShakeCamera should save the position only when no move is running. For the same sort of reason it should save the rotation only when no shake is running: if the current jitter has x at 0.06 and the true rest is 0, a second shake today records 0.06 as the rest and leaves the camera about seven degrees off for good.

Callbacks can start new effects, so their timing matters. If the shake callback ran straight after the shake step and called Move, the new move would play a frame at once, or would replace the callback of a move finishing in that same frame. I therefore finish both steps first, copy the callbacks that are due into locals, set enabled, and only then call them, shake before move. A callback that starts an effect turns enabled back on, as it can today. If both effects end in one frame, both callers are told, even if the first callback cancels everything, because both effects really have finished.

Some edges have to keep their present outcome. A shake with intensity 0 still finishes on its first Update and notifies its caller. A move with a speed of zero or less currently falls to the restore block, which puts the camera at the start position and runs the callback; I keep that as an explicit branch. It no longer writes mOriginRotation, which is right, because a move never saved a rotation. I also leave the interpolation as it is: at half-second frames the first example still passes through 1, 2.5 and 3.625 before reaching 4. Changing that curve is a separate question.

StopTween has the same confusion about what is active. It writes both saved values unconditionally, so stopping a move when no shake has ever run assigns a rotation nobody saved, and calling it while idle throws the camera back to whatever was stored last. It should end only the running effects, through the same two methods that Update uses, and then disable Update. During a shake it still restores position and rotation; during a move it still leaves the camera at the last step, or at the start if no step has run. Neither callback runs. The idle case and the rotation when only a move is running are the two differences a caller of StopTween alone could notice.

Restarting one effect during its own run still replaces its callback. A second Move supersedes the first and a second ShakeCamera resets the intensity, so the earlier request is superseded rather than completed, and I would rather state that in the summaries than invent a completion for it. The public signatures stay as they are. The announcement panel and notification slots add their own Tween and only call FadeOut, which works from timers and not from Update, so they should be unaffected.

Tests should pin down both finishing orders, checking that each callback runs exactly once and that the rotation equals the one before the shake. A second shake during the first must still end at the original rotation, and a shake requested right after Move must not alter the move's start. Beyond that I would cover StopTween while idle, during a move without any earlier shake, and with both running, plus a callback that starts the other effect, to confirm that Update stays enabled.

@@ -1,9 +1,9 @@
 /*
  * Drives camera effects and UI fades from one component, reachable through the static Instance set
  * by the first Awake. ShakeCamera jitters the main camera's rotation with shrinking intensity, and
- * Move lerps its local position at a fixed speed; both enable Update, which stops itself and runs
- * the stored callback when done. Fades use UI CrossFadeAlpha plus a timer from the base component
- * instead of Update.
+ * Move lerps its local position at a fixed speed; the two may overlap, and each runs its own
+ * callback when done. Both enable Update, which stops itself once neither is left. Fades use UI
+ * CrossFadeAlpha plus a timer from the base component instead of Update.
  */
 using UnityEngine;
 using BaseGame;
@@ -17,10 +17,10 @@
         public static Tween Instance {get;set;}
 
         /// <summary>
-        /// Only one callback is stored, so starting a second effect replaces the first one's
-        /// callback.
-        /// </summary>
-        private Action mCallback;
+        /// Shake and move store one callback each, so restarting an effect replaces only its own.
+        /// </summary>
+        private Action mShakeCallback;
+        private Action mMoveCallback;
 
         public void Awake()
         {
@@ -30,6 +30,10 @@
             enabled = false;
         }
 
+        private bool mIsShaking;
+
+        // Where the camera rests apart from the jitter. Shared by both effects: a running move
+        // brings it up to date every frame, and the end of a shake restores it.
         private Vector3 mOriginPosition;
         private Quaternion mOriginRotation;
         private float mShake_intensity;
@@ -37,6 +41,23 @@
 
         // Update is called once per frame
         private void Update ()
+        {
+            // Both steps finish before any callback runs, so a callback may start or stop effects.
+            bool shakeDone = mIsShaking && StepShake();
+            bool moveDone = mIsMoving && StepMove();
+            Action shakeCallback = shakeDone ? mShakeCallback : null;
+            Action moveCallback = moveDone ? mMoveCallback : null;
+
+            enabled = mIsShaking || mIsMoving;
+
+            if(shakeCallback != null) shakeCallback();
+            if(moveCallback != null) moveCallback();
+        }
+
+        /// <summary>
+        /// Plays one frame of the shake. Returns true when the shake has ended.
+        /// </summary>
+        private bool StepShake()
         {
             // X and y jitter by up to 0.2 of the current intensity; intensity 1 with decay 0.05
             // lasts about 20 frames.
@@ -51,6 +72,17 @@
             }
 
 
+            if(mShake_intensity <= 0)
+                EndShake();
+
+            return !mIsShaking;
+        }
+
+        /// <summary>
+        /// Plays one frame of the move. Returns true when the move has ended.
+        /// </summary>
+        private bool StepMove()
+        {
             // Each frame's result becomes the next frame's start, yet the camera lands on
             // mDestMove once timer reaches 1, e.g. after 2 seconds at speed 2 over a distance of
             // 4.
@@ -64,30 +96,39 @@
 
                 mOriginPosition = Camera.main.transform.localPosition;
 
-                // A finished move returns here, skipping the restore block below.
                 if(timer >= 1f)
-                {
-                    this.enabled = false;
-                    mSpeedMove = 0f;
-
-                    if(mCallback != null)
-                        mCallback();
-                    return;
-                }
-            }
-
-            // Once the shake is over and no move is running, ends all effects, puts the camera
-            // back to the saved position and rotation, and runs the callback.
-            if(mShake_intensity <= 0 && mSpeedMove <= 0f)
-            {
-                enabled = false;
-                mSpeedMove = 0f;
-
-                Camera.main.transform.localPosition = mOriginPosition;
-                Camera.main.transform.localRotation = mOriginRotation;
-
-                if(mCallback != null) mCallback();
-            }
+                    EndMove();
+            }
+            else
+            {
+                // Without a positive speed the move ends at once, with the camera at its start.
+                EndMove();
+            }
+
+            return !mIsMoving;
+        }
+
+        /// <summary>
+        /// Puts the camera back to its resting position and rotation. During a move that position
+        /// is the one the move reached last, so the move is not thrown back.
+        /// </summary>
+        private void EndShake()
+        {
+            mIsShaking = false;
+
+            Camera.main.transform.localPosition = mOriginPosition;
+            Camera.main.transform.localRotation = mOriginRotation;
+        }
+
+        /// <summary>
+        /// Leaves the camera where the move last put it. The rotation belongs to the shake and is
+        /// not touched.
+        /// </summary>
+        private void EndMove()
+        {
+            mIsMoving = false;
+
+            Camera.main.transform.localPosition = mOriginPosition;
         }
 
         public void Move(GameObject target, float delay)
@@ -100,7 +141,12 @@
 
         private Vector3 mDestMove;
         private float mDistant;
-
+        private bool mIsMoving;
+
+        /// <summary>
+        /// Moves the camera from start to dest. A running shake goes on; a running move is replaced
+        /// and its callback is dropped.
+        /// </summary>
         public void Move(float speed, Vector3 start, Vector3 dest, Action callback = null)
         {
             mCurtime = 0f;
@@ -110,21 +156,30 @@
 
             mDistant = Vector3.Distance(start, dest);
 
-            this.mCallback = callback;
+            this.mMoveCallback = callback;
+            mIsMoving = true;
             this.enabled = true;
         }
 
+        /// <summary>
+        /// Shakes the camera. A running move goes on; a running shake is replaced and its callback
+        /// is dropped.
+        /// </summary>
         public void ShakeCamera(float shake_intensity, float shake_decay, Action callback = null)
         {
-            // Saved so that Update or StopTween can restore the camera when the shake ends.
-            mOriginPosition = Camera.main.transform.localPosition;
-            mOriginRotation = Camera.main.transform.localRotation;
+            // Saved so that Update or StopTween can restore the camera when the shake ends. A
+            // running move already keeps the position, and a running shake has tilted the rotation.
+            if(!mIsMoving)
+                mOriginPosition = Camera.main.transform.localPosition;
+            if(!mIsShaking)
+                mOriginRotation = Camera.main.transform.localRotation;
 
             mShake_intensity = shake_intensity;
             mShake_decay = shake_decay;
 
-            this.mCallback = callback;
-
+            this.mShakeCallback = callback;
+
+            mIsShaking = true;
             this.enabled = true;
         }
 
@@ -177,16 +232,18 @@
         }
 
         /// <summary>
-        /// Cancels shake and move without running the callback, restoring the saved transforms.
+        /// Cancels shake and move without running their callbacks. A cancelled shake restores the
+        /// camera, a cancelled move leaves it where it got to, and with neither running the camera
+        /// is not touched.
         /// </summary>
         public void StopTween()
         {
+            if(mIsShaking)
+                EndShake();
+            if(mIsMoving)
+                EndMove();
+
             enabled = false;
-            mShake_intensity = 0;
-            mSpeedMove = 0f;
-
-            Camera.main.transform.localPosition = mOriginPosition;
-            Camera.main.transform.localRotation = mOriginRotation;
         }
 
         ~Tween()
